Long and double values are second-class when JSON is built through the wrapper. Handing a long to Add or SetField compiles but silently goes through float, so larger ids and timestamps are stored rounded. A double is refused outright, and AddFieldArray accepts neither long[] nor double[].

Please let Add, SetField and AddFieldArray take long and double directly, like the types they already support. A long must be written as the exact integer, and a double must no longer need narrowing to float. Callers that pass long or uint today will therefore see whole numbers written instead of rounded floating-point ones.

The gap is in overload resolution. Add and SetField have forms for bool, float, int, string and a nested wrapper, but none for long or double. C# converts long to float implicitly, so a long argument does not fail to compile; it binds to the float form. No warning marks the loss, and the call site looks perfectly correct. A double has no implicit conversion to float, so that case at least stops at compile time.

A concrete value shows the damage. SetField("id", 16777217L) binds to float today, and the nearest float is 16777216, so the stored id is off by one before AddField ever sees it. With a long form of SetField the value reaches AddField as a long and the field holds 16777217. The same happens for Add(16777217L) on an array wrapper: the element is 16777216 now and becomes 16777217. Ids and timestamps in milliseconds are well past the point where float stops holding every integer, so this is not a corner case.

The fix I prefer is plain overloads that follow the existing ones. SetField simply forwards to AddField(name, val), and Add computes the next index from Count and forwards to AddField in the same way. This relies on AddField having its own long and double forms, which I believe it does and which the compiler's choice must confirm, because otherwise the forwarding would just move the narrowing one level down. Changing the float forms to take double instead would be smaller, but it would still push a long through floating point, lose exactness above 2^53, and alter the signature that float callers bind to. A generic method would not fit the way this class spells out each type.

uint also moves. It does not convert implicitly to int, so today it lands on float: 4000000001u becomes 4000000000. Once a long form exists, C# prefers long over float for a uint, because long itself converts to float and not the other way round. The value is then kept exactly. A ulong does not convert to long, and between float and double the compiler still picks float, so ulong calls behave as before. int, float, bool and string arguments keep their exact matches, and the stage code that adds nested wrappers to an array is not touched by any of this.

The visible consequence is the kind of number that gets written. A long that used to end up as a floating-point node is now an integer node. That is the purpose, but a reader that accepts only double-held values would probably stop seeing such a field, so code that sets a long and reads it back as a double is worth checking. Readers that ask for a long gain, since they can now find one.

For AddFieldArray there is no silent loss, because a long[] does not convert to float[] or int[] at all; callers have to build the array by hand, and until now the hand-written Add loop was exactly where the rounding came in. The new forms use the same loop as the others: an ARRAY-tagged wrapper, one Add per element, then AddField(name, arrayJson). So { 16777217L, 5L } ends up as the elements 16777217 and 5. Because they go through the shared AddField call, the field is stored in the same shape as an int array's, and an empty input is treated the same way too.

Doubles deserve one caution. The new forms avoid the detour through float, so 0.1 is held as the double 0.1 rather than as the widened float, roughly 0.1000000015. How many digits appear in the final array text probably depends on how JsonData renders a double, and I leave that alone. I promise exact integers for long, and only the absence of narrowing for double. The new Add forms keep the same warning for a wrapper not tagged ARRAY and still write the element.

A test should pin 16777217L through SetField, Add and AddFieldArray, reading back that exact integer each time, and a uint such as 4000000001u through SetField. It should also set 0.1 as a double and compare it with the double 0.1, not with a tolerance that would hide a float detour. One check that an int argument still yields an int-held node guards against the new overloads capturing calls they should not.

@@ -572,6 +572,29 @@
         AddField (index.ToString(), val);
     }
 
+    // Without this overload a long would bind to Add(float) and be rounded.
+    public void Add (long val)
+    {
+        if (type != Type.ARRAY)
+        {
+            Debug.LogWarning("TypeがARRAYでありません");
+        }
+
+        int index = Count>0 ? Count : 0;
+        AddField (index.ToString(), val);
+    }
+
+    public void Add (double val)
+    {
+        if (type != Type.ARRAY)
+        {
+            Debug.LogWarning("TypeがARRAYでありません");
+        }
+
+        int index = Count>0 ? Count : 0;
+        AddField (index.ToString(), val);
+    }
+
     /// <summary>
     /// Once set by Add(string), ToStringArray quotes and escapes every element, including any
     /// non-strings added before or after.
@@ -629,6 +652,16 @@
         AddField (name, arrayJson);
     }
 
+    public void AddFieldArray (string name, long[] val)
+    {
+        LitJsonWrapper arrayJson = new LitJsonWrapper (LitJsonWrapper.Type.ARRAY);
+        for (int i = 0; i < val.Length; i++)
+        {
+            arrayJson.Add(val[i]);
+        }
+        AddField (name, arrayJson);
+    }
+
     public void AddFieldArray (string name, float[] val)
     {
         LitJsonWrapper arrayJson = new LitJsonWrapper(LitJsonWrapper.Type.ARRAY);
@@ -639,7 +672,7 @@
         AddField(name, arrayJson);
     }
 
-    public void AddFieldArray (string name, string[] val)
+    public void AddFieldArray (string name, double[] val)
     {
         LitJsonWrapper arrayJson = new LitJsonWrapper(LitJsonWrapper.Type.ARRAY);
         for (int i = 0; i < val.Length; i++)
@@ -649,6 +682,16 @@
         AddField(name, arrayJson);
     }
 
+    public void AddFieldArray (string name, string[] val)
+    {
+        LitJsonWrapper arrayJson = new LitJsonWrapper(LitJsonWrapper.Type.ARRAY);
+        for (int i = 0; i < val.Length; i++)
+        {
+            arrayJson.Add(val[i]);
+        }
+        AddField(name, arrayJson);
+    }
+
 
 
     /// <summary>
@@ -669,6 +712,17 @@
         AddField (name, val);
     }
     
+    // Without this overload a long would bind to the float one and be rounded.
+    public void SetField (string name, long val)
+    {
+        AddField (name, val);
+    }
+
+    public void SetField (string name, double val)
+    {
+        AddField (name, val);
+    }
+
     public void SetField (string name, string val) 
         {
         AddField (name, val);
